Building a CvBackupData from a data reader repeats costly work for every row. The constructor rediscovers the type's properties each time, searches for a column's position twice whenever the column holds a value, and assigns every value through a reflective call. On a dump of many backup jobs, that overhead is multiplied by rows and columns. Make reading rows substantially cheaper once the first row has been read. Column matching, handling of null columns, accepted numeric widening, and the errors for a missing column or a too-wide number must stay as they are.

The reader constructor does three avoidable things for each row. It calls GetType().GetProperties(), which hands back a fresh array every time even though a type's properties never change. For each property it calls GetOrdinal to test for DBNull, then calls GetOrdinal again with the same name to fetch the value. Finally it goes through PropertyInfo.SetValue, which checks the arguments and invokes the setter reflectively. CvDumper builds its objects with new CvBackupData(reader), probably once per row of a result set, so all of this is paid per row and per column.

The work splits into a part that depends only on the type and a part that depends on the row. The list of properties, their names and the way to call their setters belong to the first part. I want to compute those once and leave only the ordinal lookup, the null test, the fetch and the assignment inside the loop. The file already imports System.Linq.Expressions, so compiling each setter into an Action<CvBackupData, object> fits without any new dependency beyond the concurrent collections namespace.

I considered writing out one assignment per column by hand. It would be fast, but every new column would then have to be added in one more place, and forgetting it would silently leave a property empty. Keeping discovery by reflection means a new public property still gets picked up on its own. I also considered remembering ordinals between rows. That needs a key tied to the reader, and a reader can move to another result set with a different column layout, so a remembered position could point at the wrong column. One GetOrdinal per property per row is the safe saving.

The delicate point is what SetValue accepts. It widens an Int32 into a long property, but it refuses an Int64 for an int property such as JobID with an ArgumentException. A compiled unboxing cast does neither: it throws InvalidCastException for any mismatch, including the harmless widening. So the compiled setter may only run when the boxed value's type is exactly the property's type. Everything else goes to PropertyInfo.SetValue as before, which keeps both the widening and the exception. The price is that a provider returning a narrower type than the property still pays for reflection on that column, and I accept that rather than reimplement the binder's conversion rules.

Two values show the difference. Suppose the JobID column yields a boxed Int32 of 17. Today that costs two GetOrdinal calls and a reflective SetValue, and the property becomes 17. Afterwards it costs one GetOrdinal call, the type comparison succeeds, the compiled delegate calls the setter, and the property is again 17. If the same column yields an Int64 of 17, today SetValue throws ArgumentException. With the new code the comparison of Int64 against Int32 fails, the value falls through to SetValue, and the same ArgumentException comes out.

Null columns and missing columns follow the same path as now. A DBNull is skipped before any value is fetched, at the cost of one GetOrdinal call both before and after. A name the reader does not know still makes GetOrdinal throw on the first such property, which aborts construction. The names come from the same property list, so the spelling used in the lookup is unchanged.

The constructor asks for GetType(), not for a fixed class, so a subclass gets its own properties filled too. The stored bindings therefore have to be keyed by runtime type. A ConcurrentDictionary does this and lets several threads read rows at once; if two threads arrive first together, one set of bindings may be built needlessly and discarded, which does no harm. Building on first use, and not in a static initializer, also means that code which never uses the reader constructor does not pay for compiling.

A subclass might declare a property without a public setter. GetSetMethod returns null there, so no delegate is compiled and the assignment stays with SetValue, with whatever it does today. One small difference remains for subclasses: SetValue wraps an exception thrown inside a setter in TargetInvocationException, while a direct delegate call lets it through unwrapped. No handler can be subscribed during construction, so this would take a setter or override that itself throws, which I regard as unlikely enough to accept.

The first row of each type becomes more expensive, because every setter is compiled then. For a single row that is a loss; for a dump it should be recovered after a modest number of rows. The comment at the top of the class says the copying happens by reflection, and the remarks on the double ordinal lookup and on SetValue describe the old loop, so they need to be brought in line.

Tests should feed the constructor a reader with exact types, with an Int32 for a long property, with a DBNull, with an Int64 for JobID, and with a column left out, checking the values and the exception types. Reading two rows in succession matters as well, since the second uses the stored bindings. A reader that counts GetOrdinal calls can pin one lookup per property.

@@ -3,12 +3,14 @@
  * column-mapped property per column, backed by a private field. Instances come from LINQ to SQL,
  * which uses the parameterless constructor and writes the Storage fields named in each
  * ColumnAttribute, or from the DbDataReader constructor, which copies each non-null column of the
- * reader's current row into the public property of the same name by reflection. Every setter
+ * reader's current row into the public property of the same name. Reflection finds the properties
+ * once per type, and compiled delegates call their setters for each row. Every setter
  * follows one pattern: skip an equal value, raise PropertyChanging, store, then raise
  * PropertyChanged with the property's name. Listeners therefore see the old value during the first
  * event and the new value during the second.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +38,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// The bindings used by the reader constructor, built when the first row of a type is read.
+		/// Keyed by runtime type, because a subclass may add properties of its own.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, ColumnBinding[]> columnBindings = new ConcurrentDictionary<Type, ColumnBinding[]>();
+
+		/// <summary>
 		/// Each backing field is named in the Storage argument of its ColumnAttribute. LINQ to SQL
 		/// can then write the field directly when it loads a row, so no change events fire at that
 		/// point. The reader constructor goes through the setters instead.
@@ -170,25 +178,24 @@
 		/// </summary>
 		public CvBackupData(DbDataReader r)
 		{
-			// GetProperties returns every public instance property, and here that means every
+			// There is one binding per public instance property, and here that means every
 			// column-mapped property. The reader must therefore supply a column for each one.
 			// GetOrdinal throws IndexOutOfRangeException for a name it cannot find, which aborts
 			// construction.
-			foreach (PropertyInfo p in GetType().GetProperties())
+			foreach (ColumnBinding b in columnBindings.GetOrAdd(GetType(), CreateColumnBindings))
 			{
 				// The lookup uses the property name, not the Name in the ColumnAttribute. The two
 				// agree only when letter case is ignored, for example ByteCount against bytecount,
-				// so the reader has to resolve the property spelling. The ordinal is looked up
-				// twice per property, once here and once below.
-				if (!r.IsDBNull(r.GetOrdinal(p.Name)))
-				{
-					object o = r.GetValue(r.GetOrdinal(p.Name));
-					// SetValue calls the public setter, so the equality check and both events run.
+				// so the reader has to resolve the property spelling.
+				int ordinal = r.GetOrdinal(b.Name);
+				if (!r.IsDBNull(ordinal))
+				{
+					// Assign calls the public setter, so the equality check and both events run.
 					// No handler can be subscribed while the constructor is still running, so
-					// nothing is notified. SetValue does not narrow numbers: an Int64 value for an
+					// nothing is notified. Assign does not narrow numbers: an Int64 value for an
 					// int property such as JobID throws ArgumentException, while a value already
 					// of the property's type is stored as is.
-					p.SetValue(this, o, null);
+					b.Assign(this, r.GetValue(ordinal));
 				}
 			}
 		}
@@ -199,6 +206,53 @@
 		/// </summary>
 		public CvBackupData()
 		{
+		}
+
+		private static ColumnBinding[] CreateColumnBindings(Type type)
+		{
+			return Array.ConvertAll(type.GetProperties(), p => new ColumnBinding(p));
+		}
+
+		/// <summary>
+		/// Ties one property to the reader column of the same name and assigns its values.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public readonly string Name;
+			private readonly PropertyInfo property;
+			private readonly Type valueType;
+			private readonly Action<CvBackupData, object> setter;
+
+			public ColumnBinding(PropertyInfo p)
+			{
+				this.Name = p.Name;
+				this.property = p;
+				this.valueType = p.PropertyType;
+				// Without a public setter no delegate is compiled, and Assign uses SetValue.
+				MethodInfo setMethod = p.GetSetMethod();
+				if (setMethod != null)
+				{
+					ParameterExpression target = Expression.Parameter(typeof(CvBackupData), "target");
+					ParameterExpression value = Expression.Parameter(typeof(object), "value");
+					this.setter = Expression.Lambda<Action<CvBackupData, object>>(
+						Expression.Call(Expression.Convert(target, p.DeclaringType), setMethod, Expression.Convert(value, p.PropertyType)),
+						target, value).Compile();
+				}
+			}
+
+			public void Assign(CvBackupData target, object value)
+			{
+				// The compiled cast only unboxes the exact type. SetValue handles the rest: it
+				// widens an Int32 into a long and rejects an Int64 for an int.
+				if (this.setter != null && value != null && value.GetType() == this.valueType)
+				{
+					this.setter(target, value);
+				}
+				else
+				{
+					this.property.SetValue(target, value, null);
+				}
+			}
 		}
 
 		/// <summary>
